Presenting an interstitial or rewarded ad goes wrong when a WillOpen handler disposes or reloads that same placement. Disposing makes the present call throw, and reloading makes it try to show an ad that is still loading, with no failure event. Handlers should be free to do either. If no ready ad remains after WillOpen, nothing should be shown and DidFailToOpen should follow for that placement.

Both present methods raise their WillOpen event and then read the ad from the dictionary by placement id to call `Show()`. The event is synchronous, so every subscriber runs between the early exit above it and that read. The early exit only describes the state before the handlers ran, yet the code relies on it afterwards. Nothing prevents a handler from calling back into this manager, and event components elsewhere in the program do subscribe to its events through `Instance`, so outside code can run at this point.

Take a placement "level_end" with a ready interstitial and a WillOpen handler that disposes it. Dispose releases the ad and presumably drops its dictionary entry. At present `interstitials["level_end"]` then throws a `KeyNotFoundException` out of `PresentInterstitial`, and listeners that have already been told the ad will open get no further event from this method. With the new lookup, `TryGetValue` returns false, `InterstitialAdDidFailToOpenEvent` is raised with "level_end", and the method returns normally.

If the handler reloads "level_end" instead, the dictionary holds a different ad object that has only just started loading. Today the indexer finds it and `Show()` is called on it without any readiness test, and this method reports no failure. Afterwards `ad.IsValid()` is asked first. It should be false for an ad that is still loading, so the caller gets DidFailToOpen and `Show()` is not called. If the replacement somehow is already valid, it is shown, which is what a present request for that placement asks for.

Two other approaches look tempting. Fetching the ad before raising WillOpen would avoid the exception, but it would then show an object that a handler has just disposed. Raising WillOpen only after `Show()` would close the gap, but it would change the order for every listener, and some probably rely on hearing WillOpen first, for example to pause the game. Looking the ad up again after the event keeps the order and tests the very object that is about to be shown. I raise the existing DidFailToOpen event because it already means that a present request showed nothing. What is new for listeners is that it can now follow WillOpen, so anything paused on WillOpen should be resumed on DidFailToOpen as well as on close.

The comment at the top says that present does one or the other, which stops being true, so it has to describe the new sequence. Rewarded ads have the same gap and get the same treatment. Tests should cover each ad type with three WillOpen handlers. One that does nothing should still give WillOpen followed by one `Show()`. One that disposes and one that reloads should each give WillOpen, then a single DidFailToOpen with the same placement, with no exception and no `Show()`.

@@ -1,9 +1,10 @@
 /*
  * Each load first disposes the placement's earlier ad object, then wires the new object's SDK
  * callbacks to this manager's events with the placement attached, stores it and starts the load.
- * The IsLoaded checks report readiness. Present either raises WillOpen and shows the ad or raises
- * DidFailToOpen. Dispose releases the ad. The open and fail-to-open events are raised here, the
- * rest by SDK callbacks.
+ * The IsLoaded checks report readiness. Present raises WillOpen and shows the ad, or raises
+ * DidFailToOpen when no ad is ready. A WillOpen handler may dispose or reload the placement; if
+ * that leaves no ready ad, DidFailToOpen follows WillOpen and nothing is shown. Dispose releases
+ * the ad. The open and fail-to-open events are raised here, the rest by SDK callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,16 @@
 			return;
 		}
 		InterstitialAdWillOpenEvent?.Invoke(placementId);
+		// A WillOpen handler may have disposed or reloaded the placement, so the ad is looked up
+		// only now and checked again before it is shown.
+		InterstitialAd ad;
+		if (!interstitials.TryGetValue(placementId, out ad) || !ad.IsValid())
+		{
+			InterstitialAdDidFailToOpenEvent?.Invoke(placementId);
+			return;
+		}
 		// The shown ad stays stored until the next load or a dispose of its placement.
-		interstitials[placementId].Show();
+		ad.Show();
 	}
 
 	public void DisposeInterstitial(string placementId)
@@ -119,7 +128,14 @@
 			return;
 		}
 		RewardedAdWillOpenEvent?.Invoke(placementId);
-		rewardedAds[placementId].Show();
+		// As for the interstitial, a WillOpen handler may have disposed or reloaded the placement.
+		RewardedVideoAd ad;
+		if (!rewardedAds.TryGetValue(placementId, out ad) || !ad.IsValid())
+		{
+			RewardedAdDidFailToOpenEvent?.Invoke(placementId);
+			return;
+		}
+		ad.Show();
 	}
 
 	public void DisposeRewarded(string placementId)
